Dragging from one of my units onto an enemy ship does nothing useful today. The marker just follows the finger and, on release, the unit is ordered to fly to that spot, right on top of the enemy, without attacking it. To give an attack order, you have to tap the enemy separately. Dragging a unit onto an enemy should set that enemy as its attack target, just as dropping it on a flag ship joins the fleet. While the finger is over an enemy, the marker should snap to it and turn red. Dragging onto the unit's current target again should keep that target, not cancel it.

This control turns a touch on one unit into orders. On press it spawns or reuses a move marker and a trace line and colours them with the selected colour. While the finger moves, OnDrag raycasts layer 8 under the finger. If the hit is a player flag ship it snaps the marker onto that ship, and otherwise the marker follows the finger. On release, dragEnd raycasts again. A hit on the unit itself cancels the move, and a hit on anything with a FlagShip component joins that fleet. Everything else becomes a plain move to the finger position with z set to 0.

Enemies have no case of their own in either handler. In OnDrag an enemy hit fails the PLAYER side check and falls through to the finger position. In dragEnd it has no FlagShip component, so it also falls through. The result is a move order onto the enemy's position and nothing more. Attack targets can only be set through setTargetEnemy, which the program reaches from EnemyTouchControl (a tap on an enemy) and from the multi-selection and group panels. Drag already sets move targets and joins fleets, so attacking is the one order it is missing.

Here is a concrete case. A unit sits near the origin and an enemy sits at (5, 3). I drag onto the enemy and let go with the finger at about (5.1, 3.2). Today the marker follows to (5.1, 3.2, 0.2) in the selected colour. On release the raycast hits the enemy, which is not the unit itself and has no FlagShip component. TargetPos becomes (5.1, 3.2, 0) and the unit flies into the enemy without an attack target. After the change, the marker snaps to (5, 3, 0.2) and turns red while the finger is over the enemy. On release the move marker is cleared, the destination is left as it was, and setTargetEnemy runs for that enemy. That draws the red attack marker and shows the SET_ATTACK_TARGET bubble when the enemy has an ExposurePart.

OnDrag and dragEnd each build the same ray, the same layer-8 mask and the same 100-unit distance, and then sort the hit by hand. A third kind of hit would make that sorting drift further apart, so I want one place that raycasts and reports what lies under the finger. It returns no hit, the unit itself, an enemy, a flag ship or some other object, along with the hit transform. Both handlers then act on that answer, and a preview can never disagree with what release does.

The next question is what counts as an enemy. setTargetEnemy assumes that any target with a Destroyable and an ExposurePart also carries EnemyTouchControl, and it dereferences that component without a check. Tapping an enemy goes through EnemyTouchControl as well. So having that component is the safest test: anything the drag calls an enemy can already be tapped as one and will not crash the marker code. Checking UnitValue.Side would be the other choice, but the only side this control names is PLAYER. A side test would also accept objects that lack EnemyTouchControl and then crash inside setTargetEnemy.

The order of the checks matters. The release path used to treat any FlagShip component as a fleet to join. If an enemy flag ship carries FlagShip, a release on it would put the unit under an enemy command ship, which is never what a player wants. I check for an enemy before checking for a flag ship, so an enemy flag ship is attacked, not joined. This is the only existing release case whose outcome changes, and the task asks for it. The self check stays first, so releasing on the unit still cancels and still sets TargetObject to the unit when it is not in a fleet.

OnDrag keeps its own snapping rule for friendly flag ships, which tests UnitValue grade and side, not the FlagShip component. I do not want to quietly change which friendly ships the marker snaps to. So for any hit that is neither the unit nor an enemy, I leave that test exactly as it is and only read the transform from the shared result.

For the preview, I snap the marker onto the enemy's position at z 0.2, the same height OnDrag already uses for the finger and for flag ships, and colour both the marker and the trace line red. This matches the red that setTargetEnemy uses for attack markers, so the player sees ahead of time what the release will do. When the finger leaves the enemy, the colour goes back to TranceLineSelectedColor, the colour dragStart applies. I track whether the preview is currently red so that colours only change on a transition, not on every drag event. I do not reuse setTraceLineColor for this because it also touches the alpha of the attack marker and line, and a drag preview should not change those.

That flag has to be reset wherever the marker's colour is reset or the marker goes away. dragStart applies the selected colour and sets the flag back to false. clear destroys the marker and also resets it, because a later multiDragStart may build a fresh marker from the prefab. dragEnd turns the preview off before it decides what the release does. That way a release on open water or on a friend restores the selected colour even if the finger passed over an enemy on the way. Unit probably recolours the lines through setTraceLineColor on select and deselect. That would override the red preview mid-drag, but a drag keeps the unit selected, so this should not come up in practice.

Setting the target on release goes through setTargetEnemy, so the marker, sizing, AimTouchList registration and speech bubble all stay in one place. setTargetEnemy toggles the target off when it is already the current one, which suits a second tap but not a drag: dragging onto your current target means "keep attacking that". A small release helper clears the move marker first. It then returns early if the attack marker already points at that transform, and otherwise calls setTargetEnemy. For targets without an ExposurePart there is no attack marker to compare against, so setTargetEnemy simply sets the same attack target again, which is harmless. I update the toggle comment in setTargetEnemy to say the drag path avoids it.

I leave the destination alone on an enemy release. Changing TargetPos or TargetObject there would mix a move order into an attack order. The unit keeps doing what it was doing and now has a target. Because clear removes the move marker, the FixedUpdate arrival check has nothing stale to act on. It compares against mTargetCirclePos, but the marker it would remove is already destroyed.

The multi-selection handlers stay as they are. The group paths already call setTargetEnemy themselves, and multiDragEnd's signature is part of what MultiSelection relies on. Its z of 0.2 and dragEnd's z of 0 for the final move position also stay, since FixedUpdate compares that exact vector with the destination.

A few edge cases remain. The drag raycast only hits layer 8, so an enemy on another layer still behaves as open water, exactly as today. I infer that enemy hulls share layer 8 with player units, but that still has to be checked in the scene. A drag that starts while controls are off never sets up the marker, and the early returns in OnDrag and dragEnd still cover that. Releasing over the unit itself after passing over an enemy restores the colour and then cancels as before.

A test should pin down several cases. A release on an enemy with an ExposurePart sets it as the attack target, creates the red attack marker, leaves TargetPos unchanged and destroys the move marker. A second drag onto the same enemy keeps the attack marker rather than clearing it. A release on a friendly flag ship still joins the fleet, and one on the unit still cancels. Moving the finger onto an enemy and off again returns the move marker and trace line to the selected colour, and releasing in empty space still gives a move with z 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Touch input for one unit. Dragging sets a move target, releasing on a flag ship joins its fleet,
-/// and releasing on the unit itself cancels. This control owns the marker and trace line it spawns.
+/// releasing on an enemy makes it the attack target, and releasing on the unit itself cancels.
+/// This control owns the markers and trace lines it spawns.
 /// </summary>
 public class TouchControl : MonoBehaviour {
 
@@ -12,6 +13,19 @@
     private Transform mTargetCircle;
     private TargetCircle mTargetCircleScript;
     private Transform mTraceLine;
+
+    // What lies under the finger during a drag. Decides where the marker snaps and what a
+    // release does.
+    private enum DragTargetKind
+    {
+        NONE,
+        SELF,
+        ENEMY,
+        FLAG_SHIP,
+        OTHER
+    }
+    // True while the move marker and trace line are shown red because the finger is over an enemy.
+    private bool mDragOverEnemy = false;
 
     public Transform AttackTargetCircle;
     public Transform AttackTraceLine;
@@ -106,6 +120,7 @@
             mTraceLine = Instantiate(Refs.Instance.TraceLine, transform.position, Quaternion.identity) as Transform;
             mTraceLine.GetComponent<TraceLine>().set(transform,mTargetCircle);
         }
+        mDragOverEnemy = false;
         setTraceLineColor(Refs.Instance.TranceLineSelectedColor);
         GameManager.Instance.OnUnitTab(transform, mTargetCirclePos);
     }
@@ -114,12 +129,20 @@
         if (GameManager.Instance.GameControlActive == false || unit.IsHalt == true) {
             return;
         }
-        Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20));
-        RaycastHit hit;
-        // Only layer 8 is hit, within 100 units of the camera.
-        int mask = 1 << 8;
-        if(Physics.Raycast(ray, out hit, 100, mask) && hit.collider.transform != transform) {
-            UnitValue tVal = hit.collider.transform.GetComponent<UnitValue>();
+        Transform target;
+        DragTargetKind kind = pickDragTarget(out target);
+        // Snaps the marker onto an enemy under the finger and shows the drag in red, so the player
+        // sees that releasing here gives an attack order.
+        if(kind == DragTargetKind.ENEMY) {
+            setDragPreview(true);
+            mTargetCirclePos = target.position;
+            mTargetCirclePos.z = 0.2f;
+            mTargetCircleScript.MoveTo = mTargetCirclePos;
+            return;
+        }
+        setDragPreview(false);
+        if(target != null && kind != DragTargetKind.SELF) {
+            UnitValue tVal = target.GetComponent<UnitValue>();
             // Snaps the marker onto a player flag ship under the finger. Other hits fall through
             // to the plain finger position.
             if(tVal != null && tVal.Side == UnitValue.TeamSide.PLAYER && tVal.Grade == UnitValue.ShipGrade.FLAG_SHIP) {
@@ -142,28 +165,33 @@
         }
         IsTouchDown = false;
         mTargetCircleScript.DoNotMoveToUpdate = false;
-
-        Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20));
-        RaycastHit hit;
-        int mask = 1 << 8;
-        if(Physics.Raycast(ray, out hit, 100, mask))
-        {
-            // Releasing on the unit itself cancels the move. A unit not under a flag ship is given
-            // itself as its target object.
-            if (hit.collider.transform == transform)
+        // The red preview only lasts while the finger is held. Whatever the release does, the
+        // move marker goes back to the selected color or is removed.
+        setDragPreview(false);
+
+        Transform target;
+        DragTargetKind kind = pickDragTarget(out target);
+        // Releasing on the unit itself cancels the move. A unit not under a flag ship is given
+        // itself as its target object.
+        if (kind == DragTargetKind.SELF)
+        {
+            clear();
+            if (unit.underShip == null || unit.underShip.ParentShip == null)
             {
-                clear();
-                if (unit.underShip == null || unit.underShip.ParentShip == null)
-                {
-                    unit.destination.TargetObject = transform;
-                }
-                return;
+                unit.destination.TargetObject = transform;
             }
-            else if (hit.collider.transform.GetComponent<FlagShip>() != null)
-            {
-                setTargetFlagShip(hit.collider.transform);
-                return;
-            }
+            return;
+        }
+        // Releasing on an enemy attacks it and leaves the destination as it is.
+        else if (kind == DragTargetKind.ENEMY)
+        {
+            setAttackTargetByDrag(target);
+            return;
+        }
+        else if (kind == DragTargetKind.FLAG_SHIP)
+        {
+            setTargetFlagShip(target);
+            return;
         }
         // leaveFleetCheck measures from mTargetCirclePos, so the position must be set before it
         // runs.
@@ -174,6 +202,73 @@
         leaveFleetCheck();
         unit.destination.TargetPos = mTargetCirclePos;
         unit.destination.LookAngle = AttributeUtil.getAngle(transform.position, mTargetCirclePos);
+    }
+
+    /// <summary>
+    /// Raycasts layer 8 under the finger, within 100 units of the camera, and sorts the hit.
+    /// Anything carrying EnemyTouchControl counts as an enemy, the same targets a tap can attack.
+    /// Enemies are checked before flag ships, so an enemy flag ship is attacked and never joined.
+    /// </summary>
+    DragTargetKind pickDragTarget(out Transform target)
+    {
+        target = null;
+        Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20));
+        RaycastHit hit;
+        int mask = 1 << 8;
+        if(Physics.Raycast(ray, out hit, 100, mask) == false)
+        {
+            return DragTargetKind.NONE;
+        }
+        target = hit.collider.transform;
+        if(target == transform)
+        {
+            return DragTargetKind.SELF;
+        }
+        if(target.GetComponent<EnemyTouchControl>() != null)
+        {
+            return DragTargetKind.ENEMY;
+        }
+        if(target.GetComponent<FlagShip>() != null)
+        {
+            return DragTargetKind.FLAG_SHIP;
+        }
+        return DragTargetKind.OTHER;
+    }
+
+    /// <summary>
+    /// Shows the move marker and trace line of this drag in red while over an enemy, and in the
+    /// selected color otherwise. The attack marker keeps its own look.
+    /// </summary>
+    void setDragPreview(bool overEnemy)
+    {
+        if(mDragOverEnemy == overEnemy)
+        {
+            return;
+        }
+        mDragOverEnemy = overEnemy;
+        Color color = overEnemy ? Color.red : Refs.Instance.TranceLineSelectedColor;
+        if(mTraceLine != null)
+        {
+            mTraceLine.GetComponent<TraceLine>().setColor(color);
+        }
+        if(mTargetCircle != null)
+        {
+            mTargetCircleScript.setColor(color);
+        }
+    }
+
+    /// <summary>
+    /// A drag released on an enemy makes it the attack target and removes the move marker.
+    /// Unlike a second tap, dragging onto the current attack target keeps it.
+    /// </summary>
+    void setAttackTargetByDrag(Transform target)
+    {
+        clear();
+        if(AttackTargetCircle != null && AttackTargetCircle.GetComponent<TargetCircle>().Target == target)
+        {
+            return;
+        }
+        setTargetEnemy(target);
     }
 
     void OnDoubleClick() {
@@ -218,7 +313,8 @@
 
     public void setTargetEnemy(Transform target)
     {
-        // Choosing the current attack target again toggles it off.
+        // Choosing the current attack target again toggles it off. A drag released on the current
+        // target does not reach this point, so a drag never clears it.
         if(AttackTargetCircle != null && AttackTargetCircle.GetComponent<TargetCircle>().Target == target)
         {
             clearAttackTarget();
@@ -295,6 +391,8 @@
 
     public void clear()
     {
+        // A new marker starts in the selected color, so the red preview state ends with this one.
+        mDragOverEnemy = false;
         if(mTraceLine != null)
         {
             Destroy(mTraceLine.gameObject);
